Saving changes to an existing temp review can replace the record of who created it. CREATE_USER_ID and CREATE_FUNCTION_ID are sent on every update, and also when an insert-or-update lands on a row that already exists. The creator is then replaced by whatever the model holds, possibly the last editor or nothing at all.

Once a row exists, its creator user and creator function should keep their stored values through both Update and InsertOrUpdate. New rows should still take them from the model, and the caller's model should not be altered. Without this, the creation audit columns cannot be trusted.

Update fills its condition list with twelve columns taken straight from the model, and CREATE_USER_ID and CREATE_FUNCTION_ID are among them. These two columns describe the moment a row came into being, so nothing that happens later should change them. As it stands, an update treats them like PRODUCT_NAME or STATUS_CODE, and their stored values last only as long as every caller happens to send them back unchanged.

InsertOrUpdate has the same weakness in a less obvious form. It builds the same twelve-column list and leaves the choice between inserting and updating to InsertOrUpdateBase. For a new row the creator columns have to be there. For an existing row they do the same damage as in Update. Mending only Update would leave the other route open, so both have to be covered.

Take a stored row with ECTD_NUMBER "E1", SEQUENCE_NUMBER 2, REVIEW_ID "R7", CREATE_USER_ID "U001" and CREATE_FUNCTION_ID "F10". A caller builds a fresh model with the same key, a new StatusCode, UpdateUserId "U002", and leaves the creator properties null. Today Update lists CREATE_USER_ID with null and CREATE_FUNCTION_ID with null, so the base routine is told to blank them. With the change, Update lists ten columns, neither creator column is among them, and "U001" and "F10" stay where they are.

For Update, leaving the two columns out is the smallest thing that works. I could read the stored row and send its creator values back, but that costs a query to write what is already there. It does rely on UpdateBase writing only the columns it is given. The comment on the definitions supports that: CREATE_DATE is defined, yet no method in this class sets it, so the base already has to cope with a defined column that is absent from the list. I still want to confirm it in the base class, because a routine that wrote null for every missing column would defeat the fix.

InsertOrUpdate can't simply drop the columns, since a new row would then have no creator. There I look the row up first with Select on the same three key values. If it returns a row, the list gets that row's CreateUserId and CreateFunctionId; if it returns null, the list gets the model's own. For the example key, a model carrying CreateUserId "U002" sends "U002" today and will send "U001". For a key that isn't stored yet, it sends "U002" both before and after.

The obvious alternative is to branch after the lookup and call Insert or Update directly. I prefer to keep handing the final decision to InsertOrUpdateBase. If another session creates the row between the lookup and the write, a direct Insert would probably fail on a duplicate key, whereas the base routine can still update. In that narrow window the creator could still be replaced by the model's value, so a caller who needs a strict guarantee should run the call inside a suitable transaction. That is a far smaller hole than replacing the creator on every save.

Order matters inside InsertOrUpdate. Select assigns its own three-column list to the shared _conditionList, so the lookup has to finish before the twelve-column list is assigned. The new lines do the lookup at the top of the method, and a comment says why. I also keep the chosen creator values in local variables instead of writing them into row, because a save that quietly changed the caller's model would be a surprise of its own.

A stored creator that is null stays null. It would be tempting to fill such a gap from the model, but that would record a later editor as the creator, which is the very mistake being corrected. Rows whose creator has already been overwritten can't be repaired here either, since the earlier value is gone. The extra cost is one read per InsertOrUpdate call, which seems acceptable for a lookup by key, though a caller saving very large batches would notice it.

Several comments become false or incomplete and need to follow. The header says all three write methods pass all twelve columns, Update's summary says the same, and Insert's summary claims its list is the same as the other two. The advice on adding a column also needs an exception for columns fixed at creation. A short comment on the creator constants states the rule where someone is likely to look first.

Tests should insert a row with one creator, call Update with a different creator and a new status, and check that the status changed while both creator columns did not. The same check belongs on InsertOrUpdate for an existing key, along with one for a new key where the model's creator must be stored. A last check should confirm that the model passed to InsertOrUpdate still holds its own CreateUserId afterwards.

@@ -3,9 +3,11 @@
  * method fills a fresh DBConditionList from its arguments or from the model, assigns it to the
  * inherited _conditionList, and then calls the base routine that reads it. The constructor fixes
  * the table name and column definitions before any call. Three columns (ECTD_NUMBER,
- * SEQUENCE_NUMBER, REVIEW_ID) identify a row for Select and Delete. Insert, Update and
- * InsertOrUpdate pass all twelve model columns, including the descriptive ones such as
- * PRODUCT_NAME and STATUS_CODE.
+ * SEQUENCE_NUMBER, REVIEW_ID) identify a row for Select and Delete. Insert and InsertOrUpdate
+ * pass all twelve model columns, including the descriptive ones such as PRODUCT_NAME and
+ * STATUS_CODE. Update passes ten: it leaves out CREATE_USER_ID and CREATE_FUNCTION_ID, which
+ * are fixed when the row is created. InsertOrUpdate keeps the stored values of those two when
+ * the row already exists.
  */
 using System;
 using System.Data;
@@ -44,6 +46,10 @@
         public const string SPONSOR_ORGANIZATION_NAME = "SPONSOR_ORGANIZATION_NAME";
         public const string SUBMISSION_ID = "SUBMISSION_ID";
         public const string STATUS_CODE = "STATUS_CODE";
+        /// <summary>
+        /// CREATE_USER_ID and CREATE_FUNCTION_ID record who created the row and through which
+        /// function. They are written once, with the new row, and must survive every later write.
+        /// </summary>
         public const string CREATE_USER_ID = "CREATE_USER_ID";
         public const string CREATE_FUNCTION_ID = "CREATE_FUNCTION_ID";
         public const string UPDATE_USER_ID = "UPDATE_USER_ID";
@@ -95,10 +101,34 @@
         }
 
         /// <summary>
-        /// Passes all twelve columns, including ROW_VERSION as the model holds it, and returns
-        /// UpdateBase's integer unchanged.
+        /// Passes ten columns, including ROW_VERSION as the model holds it, and returns
+        /// UpdateBase's integer unchanged. CREATE_USER_ID and CREATE_FUNCTION_ID are left out, so
+        /// the stored creator stays as it is whatever the model holds in CreateUserId and
+        /// CreateFunctionId.
         /// </summary>
         public int Update(MTempReview row)
+        {
+            var tmpConditions = new DBConditionList();
+            tmpConditions.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
+            tmpConditions.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
+            tmpConditions.Add(new DBCondition(REVIEW_ID, row.ReviewId));
+            tmpConditions.Add(new DBCondition(PRODUCT_NAME, row.ProductName));
+            tmpConditions.Add(new DBCondition(SPONSOR_ORGANIZATION_NAME, row.SponsorOrganizationName));
+            tmpConditions.Add(new DBCondition(SUBMISSION_ID, row.SubmissionId));
+            tmpConditions.Add(new DBCondition(STATUS_CODE, row.StatusCode));
+            tmpConditions.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
+            tmpConditions.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
+            tmpConditions.Add(new DBCondition(ROW_VERSION, row.RowVersion));
+            _conditionList = tmpConditions;
+            return UpdateBase();
+        }
+
+        /// <summary>
+        /// Passes all twelve columns as the model holds them, the creator columns included. Adding
+        /// a column means adding it to the lists of Insert, Update and InsertOrUpdate and to
+        /// DefineParamList; a column that is fixed at creation must stay out of Update's list.
+        /// </summary>
+        public int Insert(MTempReview row)
         {
             var tmpConditions = new DBConditionList();
             tmpConditions.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
@@ -114,15 +144,41 @@
             tmpConditions.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
             tmpConditions.Add(new DBCondition(ROW_VERSION, row.RowVersion));
             _conditionList = tmpConditions;
-            return UpdateBase();
-        }
-
-        /// <summary>
-        /// Builds the same twelve-column list as Update and InsertOrUpdate; adding a column means
-        /// adding it to all three lists and to DefineParamList.
-        /// </summary>
-        public int Insert(MTempReview row)
-        {
+            return InsertBase();
+        }
+
+        /// <summary>
+        /// Only the three flagged columns are read from row, so the descriptive fields may hold
+        /// anything when deleting.
+        /// </summary>
+        public int Delete(MTempReview row)
+        {
+            var tmpConditions = new DBConditionList();
+            tmpConditions.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
+            tmpConditions.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
+            tmpConditions.Add(new DBCondition(REVIEW_ID, row.ReviewId));
+            _conditionList = tmpConditions;
+            return DeleteBase();
+        }
+
+        /// <summary>
+        /// The twelve columns are handed to InsertOrUpdateBase, which decides whether to insert or
+        /// update. The row is looked up first: if it exists, its stored creator columns are passed
+        /// in place of the model's, so an update does not change them. The model itself is not
+        /// modified.
+        /// </summary>
+        public int InsertOrUpdate(MTempReview row)
+        {
+            // Select assigns its own list to _conditionList, so it has to run before the
+            // twelve-column list is assigned below.
+            var stored = Select(row.EctdNumber, row.SequenceNumber, row.ReviewId);
+            var createUserId = row.CreateUserId;
+            var createFunctionId = row.CreateFunctionId;
+            if (stored != null)
+            {
+                createUserId = stored.CreateUserId;
+                createFunctionId = stored.CreateFunctionId;
+            }
             var tmpConditions = new DBConditionList();
             tmpConditions.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
             tmpConditions.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
@@ -131,49 +187,12 @@
             tmpConditions.Add(new DBCondition(SPONSOR_ORGANIZATION_NAME, row.SponsorOrganizationName));
             tmpConditions.Add(new DBCondition(SUBMISSION_ID, row.SubmissionId));
             tmpConditions.Add(new DBCondition(STATUS_CODE, row.StatusCode));
-            tmpConditions.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            tmpConditions.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
+            tmpConditions.Add(new DBCondition(CREATE_USER_ID, createUserId));
+            tmpConditions.Add(new DBCondition(CREATE_FUNCTION_ID, createFunctionId));
             tmpConditions.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
             tmpConditions.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
             tmpConditions.Add(new DBCondition(ROW_VERSION, row.RowVersion));
             _conditionList = tmpConditions;
-            return InsertBase();
-        }
-
-        /// <summary>
-        /// Only the three flagged columns are read from row, so the descriptive fields may hold
-        /// anything when deleting.
-        /// </summary>
-        public int Delete(MTempReview row)
-        {
-            var tmpConditions = new DBConditionList();
-            tmpConditions.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            tmpConditions.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-            tmpConditions.Add(new DBCondition(REVIEW_ID, row.ReviewId));
-            _conditionList = tmpConditions;
-            return DeleteBase();
-        }
-
-        /// <summary>
-        /// The twelve columns are handed to InsertOrUpdateBase, which decides whether to insert or
-        /// update.
-        /// </summary>
-        public int InsertOrUpdate(MTempReview row)
-        {
-            var tmpConditions = new DBConditionList();
-            tmpConditions.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            tmpConditions.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-            tmpConditions.Add(new DBCondition(REVIEW_ID, row.ReviewId));
-            tmpConditions.Add(new DBCondition(PRODUCT_NAME, row.ProductName));
-            tmpConditions.Add(new DBCondition(SPONSOR_ORGANIZATION_NAME, row.SponsorOrganizationName));
-            tmpConditions.Add(new DBCondition(SUBMISSION_ID, row.SubmissionId));
-            tmpConditions.Add(new DBCondition(STATUS_CODE, row.StatusCode));
-            tmpConditions.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            tmpConditions.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-            tmpConditions.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-            tmpConditions.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            tmpConditions.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            _conditionList = tmpConditions;
             return InsertOrUpdateBase();
         }
 
@@ -181,7 +200,8 @@
         /// Name, DbType and flag for each of the fourteen table columns. The flag is true only for
         /// ECTD_NUMBER, SEQUENCE_NUMBER and REVIEW_ID, the columns Select and Delete use.
         /// CREATE_DATE and UPDATE_DATE are defined but no method in this class sets them, and
-        /// ROW_VERSION is typed Binary.
+        /// Update does not set CREATE_USER_ID and CREATE_FUNCTION_ID either. ROW_VERSION is typed
+        /// Binary.
         /// </summary>
         private static readonly DBDefineList DefineParamList = new DBDefineList(
             new DBDefine("CREATE_DATE", DbType.DateTime2, false),
